The remote-control tests leave three transport behaviours unchecked. On TCP, only one client ever connects, so nothing shows that the server takes a new client after the previous one hangs up. On GPIB, each controller write carries a single command, so splitting at ';' and answering in order is checked only for TCP, and ResponseEvent is never checked there. A failed TCP start is not followed by a retry on the freed port. I'd like these covered, so that a regression in any of them fails a test instead of turning up on the bench.

The file drives the servers through a FakeProbe that records each command and answers "answer to " plus the trimmed command and a carriage return. The TCP test opens one TcpClient, writes "H5;*IDN?\n", reads two lines, and checks both the probe's command list and the ResponseEvent list. That is the only place where a line with several commands is sent, and the only place where ResponseEvent is observed.

Three things real use relies on are not checked. First, a TCP client connects once, talks, and disconnects, and then someone else connects. The single TCP test closes its client and then stops the server, so a server that stays tied to its first connection would still pass. Second, the GPIB test writes "H5" and later "*IDN?" as separate ControllerWrite calls, so splitting at ';' over GPIB is not checked at all. Neither is the order in which the replies reach the controller through ControllerRead, or whether ResponseEvent fires for GPIB. Third, TcpAddressWhosePortIsTakenDoesNotStart shows that a taken port makes StartServer return false with an ErrorMessage. It does not show that the same instrument can start once the port is free. A half-built listener or a stale flag left behind by the failed start would go unnoticed.

Every addition is a test or a sharpened check. The fake and the production API stay as they are. I only call what the file already calls: StartServer, StopServer, IsRunning, ErrorMessage, ResponseEvent, Board.ControllerWrite, Board.ControllerRead, TcpClient, StreamReader and StreamWriter, and SpinWait.SpinUntil.

For the reconnect case, the client code from the first TCP test would otherwise appear twice in one method. So I write a small static helper next to FreePort. It opens a TcpClient on loopback, sets the same 5000 ms ReceiveTimeout, writes one line with a trailing "\n", reads a given number of reply lines into an array, and disposes the client before it returns. Disposing is the point: the server sees the disconnect before the second call connects. I leave the original test as it is rather than rewriting it to use the helper. Its inline reads are exactly what it asserts, and I don't want to change a passing check.

The new TCP test starts an instrument on a free port and runs two conversations through the helper. The first sends "H5" and expects ["answer to H5"]. The second, on a fresh connection, sends "*IDN?" and expects ["answer to *IDN?"]. It then checks that probe.Commands is ["H5\r", "*IDN?\r"] and that IsRunning is still true. If the server only ever serves its first client, the second call probably blocks in ReadLine until the 5000 ms timeout. The read then throws an IOException instead of returning, so the test fails clearly and cannot hang. StopServer sits in a finally so that a failure does not leave the port bound for later tests.

The new GPIB test follows the rule in the header comment: the in-memory buses are static, so each GPIB test takes its own board number. Boards 0, 1 and 2 are taken, so this one uses board 3 with the address "GPIB3::10". I assume the address maps to board 3 the same way "GPIB0::10" maps to board 0 in the existing test. That still has to hold in the address parsing, but the existing test implies it.

The GPIB test writes "H5;*IDN?" in one ControllerWrite. It then expects ControllerRead(3, 5000) to return "answer to H5" and a second ControllerRead to return "answer to *IDN?". ControllerRead returns null when nothing arrives in time, so a server that does not split would fail the assertion instead of hanging. So would one that joins both replies into one message, or that drops the second. The test also waits up to 5000 ms for two ResponseEvent entries and compares them to ["answer to H5", "answer to *IDN?"], the same values the TCP test expects.

I also sharpen the existing board-0 test a little. It now subscribes to ResponseEvent before StartServer. After the first ControllerRead it waits for at least one response and checks that the first is "answer to H5". I use "at least one" and not "exactly one" because this test later sends a slow "*IDN?" and stops the server during the probe's delay. Whether a response for that second command is ever raised depends on how StopServer finishes, and this test should not pin that down. Only the first entry is asserted. The list is read under its lock, as in the TCP test, because the event is raised off the test thread.

In the port-taken test I add a retry inside the existing try, after the three failure assertions. It calls taken.Stop() and expects StartServer to return true on the same instrument object, then calls StopServer. The finally block still calls taken.Stop(). Stopping a TcpListener that is already stopped is harmless, so the cleanup for the failure path does not change. The port is the one the failed start tried to bind, so a success shows the failure left nothing that blocks a retry.

For example, the current board-0 test writes "H5" and reads "answer to H5", and nothing checks what ResponseEvent saw. With the sharpened check, the responses list must hold "answer to H5" as its first entry within 5000 ms. A server that answers the bus but forgets to raise the event now fails. For the new GPIB test, if the server sends "H5;*IDN?\r" to the probe as one command, the first read gets "answer to H5;*IDN?". That differs from "answer to H5", so the mismatch shows at once.

The header comment says "One test uses a TCP client on loopback". With a second TCP test through the helper, that sentence is false. I change it to say the TCP tests use a client on loopback. The sentence about board numbers stays true and still explains why the new GPIB test picks board 3.

Edge cases. probe.Commands is compared without a lock in the new tests, as the first TCP test already does. By the time a reply line has come back, the probe's Query has returned and the command is recorded, so there is no race on that comparison. In the reconnect test the order of commands is fixed, because the second conversation starts only after the first has read its reply.

The header comment's rule still holds for the new GPIB test. Board 3 gets its own bus, so any leftover message or condition from board 0's slow "*IDN?" cannot show up in its reads. In each new test, StopServer runs in finally, as in the existing GPIB test, so a failed assertion does not leave a server thread bound to a port or a bus for the rest of the run.

@@ -1,6 +1,6 @@
 /*
  * Drives the remote-control servers end to end against a fake probe that answers every command.
- * One test uses a TCP client on loopback. The GPIB tests use the in-memory bus's static controller
+ * The TCP tests use a client on loopback. The GPIB tests use the in-memory bus's static controller
  * calls. The buses are static and outlive Board objects, so each GPIB test takes its own board
  * number. That way no test's leftover messages or conditions reach another.
  */
@@ -69,6 +69,28 @@
             return port;
         }
 
+        /// <summary>
+        /// Connects a fresh client, sends one line and reads back the given number of reply lines.
+        /// The client is closed before returning, so the server sees the disconnect.
+        /// </summary>
+        static string[] Converse(int port, string line, int replies)
+        {
+            using (var client = new TcpClient("127.0.0.1", port))
+            {
+                client.ReceiveTimeout = 5000;
+                var stream = client.GetStream();
+                var writer = new StreamWriter(stream) { AutoFlush = true };
+                var reader = new StreamReader(stream);
+                writer.Write(line + "\n");
+                var result = new string[replies];
+                for (int i = 0; i < replies; i++)
+                {
+                    result[i] = reader.ReadLine();
+                }
+                return result;
+            }
+        }
+
         [Fact]
         public void TcpClientCommandsReachTheProbeAndItsRepliesComeBack()
         {
@@ -107,10 +129,34 @@
         }
 
         [Fact]
+        public void TcpServerServesANewClientAfterThePreviousOneDisconnects()
+        {
+            int port = FreePort();
+            var probe = new FakeProbe();
+            var instrument = new MyScpiInstrument { IOInterface = probe, Address = "127.0.0.1:" + port };
+            Assert.True(instrument.StartServer(), instrument.ErrorMessage);
+            try
+            {
+                Assert.Equal(new[] { "answer to H5" }, Converse(port, "H5", 1));
+                // The first client has closed its socket. The server must go back to accepting
+                // instead of staying tied to the dead connection.
+                Assert.Equal(new[] { "answer to *IDN?" }, Converse(port, "*IDN?", 1));
+                Assert.Equal(new[] { "H5\r", "*IDN?\r" }, probe.Commands);
+                Assert.True(instrument.IsRunning);
+            }
+            finally
+            {
+                instrument.StopServer();
+            }
+        }
+
+        [Fact]
         public void GpibControllerCommandIsAnsweredByTheProbe()
         {
             var probe = new FakeProbe();
             var instrument = new MyScpiInstrument { IOInterface = probe, Address = "GPIB0::10" };
+            var responses = new List<string>();
+            instrument.ResponseEvent += (ts, resp) => { lock (responses) responses.Add(resp); };
             Assert.True(instrument.StartServer(), instrument.ErrorMessage);
             try
             {
@@ -119,6 +165,13 @@
                 // returns null if none comes, which fails the assertion.
                 Assert.Equal("answer to H5", Board.ControllerRead(0, 5000));
                 Assert.Equal(new[] { "H5\r" }, probe.Commands);
+                // ResponseEvent is raised for GPIB as for TCP. Only the first entry is checked,
+                // because the slow command below may or may not be answered before stopping.
+                Assert.True(SpinWait.SpinUntil(() => { lock (responses) return responses.Count >= 1; }, 5000));
+                lock (responses)
+                {
+                    Assert.Equal("answer to H5", responses[0]);
+                }
 
                 // Stopping waits for a probe that is slow to answer.
                 probe.Delay = 2000;
@@ -133,6 +186,31 @@
             {
                 // On the normal path this is a second stop, so StopServer must not throw on a
                 // stopped server.
+                instrument.StopServer();
+            }
+        }
+
+        [Fact]
+        public void GpibWriteWithSeveralCommandsIsAnsweredInOrder()
+        {
+            var probe = new FakeProbe();
+            var instrument = new MyScpiInstrument { IOInterface = probe, Address = "GPIB3::10" };
+            var responses = new List<string>();
+            instrument.ResponseEvent += (ts, resp) => { lock (responses) responses.Add(resp); };
+            Assert.True(instrument.StartServer(), instrument.ErrorMessage);
+            try
+            {
+                // Split at ';' as over TCP: each command reaches the probe on its own, and each
+                // reply waits in turn for the controller to read it.
+                Board.ControllerWrite(3, "H5;*IDN?");
+                Assert.Equal("answer to H5", Board.ControllerRead(3, 5000));
+                Assert.Equal("answer to *IDN?", Board.ControllerRead(3, 5000));
+                Assert.Equal(new[] { "H5\r", "*IDN?\r" }, probe.Commands);
+                Assert.True(SpinWait.SpinUntil(() => { lock (responses) return responses.Count == 2; }, 5000));
+                Assert.Equal(new[] { "answer to H5", "answer to *IDN?" }, responses);
+            }
+            finally
+            {
                 instrument.StopServer();
             }
         }
@@ -182,6 +260,12 @@
                 Assert.False(instrument.StartServer());
                 Assert.False(string.IsNullOrEmpty(instrument.ErrorMessage));
                 Assert.False(instrument.IsRunning);
+
+                // Once the port is free, the same instrument starts on it, so a failed start
+                // leaves nothing behind that blocks a retry.
+                taken.Stop();
+                Assert.True(instrument.StartServer(), instrument.ErrorMessage);
+                instrument.StopServer();
             }
             finally
             {
